A consumer of the dispatch plan source is told only that something changed, so it cannot distinguish a plan appearing or disappearing from an update to the existing one. Offer a separate notification for just those two transitions, leaving the existing one as it is.

Dispoplanquelle passes every Geaendert from the Etappenwache straight on, and that event carries no argument. Plan is nullable, so having no plan is an ordinary state, yet a listener that only wants to show or hide something when a plan arrives or goes away has to remember the previous state itself and compare on every call. The adapter already sees each change and can read Plan, so it is the natural place to keep that one bit.

I add a second event, PlanVorhandenGeaendert, carrying a bool, and leave Geaendert without arguments and firing as often as before. Giving Geaendert a payload or filtering it would break or starve existing subscribers. I compare only presence, not plan contents, because replacing one plan with another is still an update and Geaendert covers that. The class is registered as a singleton for IDispoplanquelle, so for now the new event is reachable only through the concrete type; offering it on the interface would be a separate step there.

The starting value comes from Plan in the constructor, so a plan that is already loaded is not announced as new on the next update. Geaendert goes out first, then the presence check, so existing listeners are served exactly as they are today. The remembered value is set before the new event is raised, so a listener that triggers another change does not get the same transition twice. I add no locking; whether the watch raises its event from several threads still has to be checked.

Take a source created while Plan is null, followed by three changes: a plan arrives, it is updated, it is cleared. Today that gives three identical Geaendert calls. Afterwards it still gives those three, plus PlanVorhandenGeaendert with true on the first and false on the third. A test should pin down that sequence, and also that a source created with a plan already present stays silent on the new event when that plan is merely updated.

@@ -46,16 +46,34 @@
 public sealed class Dispoplanquelle : IDispoplanquelle
 {
     private readonly Etappenwache _wache;
+    private bool _planVorhanden;
 
     public Dispoplanquelle(Etappenwache wache)
     {
         _wache = wache;
-        _wache.Geaendert += () => Geaendert?.Invoke();
+        // A plan that is already there at this point is not reported as new later on.
+        _planVorhanden = _wache.Plan is not null;
+        _wache.Geaendert += BeiAenderung;
     }
 
     public Dispoplan? Plan => _wache.Plan;
 
     public event Action? Geaendert;
+
+    /// <summary>Nur wenn ein Plan hinzukommt (true) oder wegfaellt (false).</summary>
+    public event Action<bool>? PlanVorhandenGeaendert;
+
+    private void BeiAenderung()
+    {
+        Geaendert?.Invoke();
+
+        var vorhanden = _wache.Plan is not null;
+        if (vorhanden == _planVorhanden)
+            return;
+
+        _planVorhanden = vorhanden;
+        PlanVorhandenGeaendert?.Invoke(vorhanden);
+    }
 }
 
 /// <summary>Der Telemetriedienst als Telemetriequelle und als gefahrener Lkw
